The bed booking in the seminar summary only knows a shortest stay of one night: picking a from date always allows an until date on the very next day. Where beds are only let for longer stays, the screen showing the summary has no way to say so, and a cart item can end up with a booking that is too short. Whoever creates the control should be able to give a minimum number of nights, at least one, that the until date respects on loading and when the from date changes. Without it, everything behaves as today.

The length of the shortest stay is a fixed number in the from-date handler. It sets the minimum of `BedsUntilDateBox` to `args.Date.AddDays(1)`, returns early if the item's `BedsUntil` is later than the new start, and otherwise writes the next day into both the item and the box. One night is therefore built in three times, and nothing that creates the control can ask for anything else.

The need is for the creator to state the shortest stay. The two views that build this control call it with just the item, so the constructor is the natural place for it. I add a second parameter in a separate overload and let the existing one-argument constructor pass 1 to it, which keeps those calls compiling and meaning what they mean now. The constructor without arguments leaves `MinimumNights` at its initial value of 1.

The class already has a dependency property for the cart item, so registering another one for the nights is the obvious alternative. I decide against it because a settable value raises the question of what happens when it changes after a start has been picked: the until limit would have to be worked out again from a start date this class does not keep. A get-only property fixed at construction has no such state. The price is that markup cannot set it, which I accept because both views create the control in code.

Order matters inside the new constructor. I assign `MinimumNights` before `InitializeComponent`, so any handler that fires while the boxes are being set up already reads the right number. A value below 1 makes no sense, since zero would allow an end on the start day and a negative number an end before it. I reject it with `ArgumentOutOfRangeException` rather than quietly raising it to 1, because it can only be a mistake in the calling code.

In the from-date handler I compute the earliest allowed end once and use it for the limit, the comparison and the push. Take a minimum of three nights, a start moved to the 10th and an end on the 12th. Under the present lines the limit becomes the 11th, `CompareTo` is positive and the two-night stay survives. Under the new lines the earliest end is the 13th, the comparison is negative, and the item and the box both move to the 13th. An end already on the 13th compares as 0 and stays.

The comparison changes from "greater than the start" to "at or after the earliest end", so I check that the default still agrees. With one night and a start on the 10th, an end on the 10th is pushed to the 11th, and ends on the 11th or 12th are kept, both before and after. Since only whole dates are compared, later than the 10th and not before the 11th are the same condition.

Loading needs a decision too. The until box now opens at today, which is too early for a longer minimum, because the earliest start is also today. For more than one night I open it at today plus that number of days. Applying the same formula to one night would shift the default from today to tomorrow, and existing screens should not change, so that case keeps today. Loading sets only the box's limit and does not rewrite an end date held by the item. If the control loads again after a start was picked, the limit is once more counted from today, as it already is now, until the start changes.

Tests should pin the boundary: for three nights, an end two days after the new start is moved and an end exactly three days after is kept. The same pair for the one-argument constructor, with an end on the start day and one on the day after, guards the default. I would also check that 0 is refused, and that the until box opens at today for one night and three days later for three. How the date box treats a bound date earlier than its minimum still has to be checked on screen, since a longer minimum probably makes that situation more common.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the seminar summary in the shopping cart, with bed booking dates and counts. The
- * from and until date boxes both start with today as their earliest date. Picking a from date
- * moves the until box's minimum to the next day, and also moves the until date itself when it
- * falls on or before the new from date. The three amount boxes write 0 into the bound item when
- * they are cleared or hold "0".
+ * from date box starts with today as its earliest date. So does the until date box, unless the
+ * control is created with a minimum stay of more than one night. It then starts that many days
+ * after today. Picking a from date moves the until box's minimum to the end of the shortest
+ * allowed stay, by default the next day, and also moves the until date itself when it falls
+ * before that day. The three amount boxes write 0 into the bound item when they are cleared or
+ * hold "0".
  */
 using System;
 using MisaNor.Core.Models.Orders;
@@ -22,15 +24,34 @@
             InitializeComponent();
         }
 
-        public SeminarSummaryControl(ShoppingCartItemSeminar item)
+        public SeminarSummaryControl(ShoppingCartItemSeminar item) : this(item, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates the summary for an item whose beds have to be booked for at least
+        /// <paramref name="minimumNights"/> nights, which must be 1 or more.
+        /// </summary>
+        public SeminarSummaryControl(ShoppingCartItemSeminar item, int minimumNights)
+        {
+            if (minimumNights < 1) throw new ArgumentOutOfRangeException(nameof(minimumNights));
+
+            // Set before the date boxes exist, so that their handlers never see another value.
+            MinimumNights = minimumNights;
+
             InitializeComponent();
 
             ShoppingCartItem = item;
         }
 
         /// <summary>
-        /// Holds the cart item. The second constructor sets it, and its default is null.
+        /// The shortest stay that the date boxes allow, in nights. One night unless the
+        /// constructor is given another number.
+        /// </summary>
+        public int MinimumNights { get; } = 1;
+
+        /// <summary>
+        /// Holds the cart item. The constructors that take an item set it, and its default is null.
         /// </summary>
         public static readonly DependencyProperty ShoppingCartItemProperty =
             DependencyProperty.Register(nameof(ShoppingCartItem), typeof(ShoppingCartItemSeminar),
@@ -49,21 +70,26 @@
 
         private void BedsUntilDateBox_OnLoaded(object sender, RoutedEventArgs e)
         {
-            BedsUntilDateBox.MinDate = DateTime.Now;
+            // The earliest start is today, so a longer minimum stay cannot end before today plus
+            // its nights. A minimum of one night keeps today as the earliest date.
+            BedsUntilDateBox.MinDate = MinimumNights > 1
+                ? DateTime.Now.AddDays(MinimumNights)
+                : DateTime.Now;
         }
 
         private void BedsFromDateBox_OnValueChanged(Core.Calendar.Events.CalendarEventArgs args)
         {
-            BedsUntilDateBox.MinDate = args.Date.AddDays(1);
+            var earliestUntil = args.Date.AddDays(MinimumNights);
+            BedsUntilDateBox.MinDate = earliestUntil;
 
             if (!(base.DataContext is ShoppingCartItemSeminar item)) return;
-            // Only pushes the end date when it is not already after the new start. A start of the
-            // 10th with an end of the 10th gives CompareTo 0, so the end becomes the 11th, while
-            // an end of the 12th is kept.
-            if (item.BedsUntil.Date.CompareTo(args.Date.Date) > 0) return;
+            // Only pushes the end date when the stay would be shorter than the minimum. With a
+            // minimum of two nights and a start of the 10th, an end of the 11th becomes the 12th,
+            // while an end of the 12th gives CompareTo 0 and is kept.
+            if (item.BedsUntil.Date.CompareTo(earliestUntil.Date) >= 0) return;
 
-            item.BedsUntil = args.Date.AddDays(1);
-            BedsUntilDateBox.Date = args.Date.AddDays(1);
+            item.BedsUntil = earliestUntil;
+            BedsUntilDateBox.Date = earliestUntil;
         }
 
         private void AmountSingleTextBox_OnTextChanged(object sender, EventArgs e)
